Pressing one of the fourth-column keypad keys A, B, C or D does not play its own tone. Those keys have no prebuilt sound, so the player falls back to the default resource and the user hears the same sound as '#'. The synthesizer in the class already produces samples, but nothing plays them, and every keypress computes them and throws them away. A through D, in either case, should sound their standard tone pairs (697, 770, 852 or 941 Hz with 1633 Hz). The twelve standard keys and all other characters should behave exactly as they do today.

Today Play(char) does three things. It calls SoundData for the character and stores the result in a local named wav. It creates a new SoundPlayer. Then it sets the player's Stream from GetStream and plays it. The wav array is never read. So every keypress does 800 iterations of sine arithmetic and allocates a 1600-byte buffer that is thrown away. GetStream knows only 0–9 and '*'. Its doc comment says everything else falls to the default resource, dtmf_wav_p. That is the right sound for '#', but it is wrong for the extended keys. Tone has the same gap: its switch has no 1633 Hz column, so 'A' through 'D' also land on its default pair of 941 and 1477.

The half-built synthesis path is the cause and also the way out. SoundData already yields correct 16-bit little-endian mono samples at the rate and length in the static fields. What is missing is the fourth column in Tone, and a way to hand the samples to SoundPlayer. SoundPlayer wants a complete WAV file, header included, so raw PCM is not enough. Once those two pieces exist, the keys that have no resource can be synthesized on demand.

Another option would be to add four more WAV resources and extend the resource switch. That means generating binary assets and editing the resource designer, which belongs to a different part of the program. The class already carries a synthesizer built for this purpose, so relying on prebuilt files for four keys seems backwards. I could also drop the resources and synthesize every key. But that changes the sound of every existing key, including any shaping the prebuilt files may have, and the task asks that the twelve standard keys stay as they are. So the split is this: the resources remain for the keys that have them, and synthesis covers only the keys that do not.

Where should that decision live? GetStream already maps a character to the stream to play, so it is the natural place. I will add cases for 'A' through 'D' and 'a' through 'd' that return a synthesized stream. All other cases and the default branch stay exactly as they are, so '#' and any unexpected character still get dtmf_wav_p. Play(char) then needs no branching. It keeps creating the player, setting Stream from GetStream and calling Play. The only change there is removing the dead SoundData call, since synthesis now happens inside GetStream, and only for the keys that need it.

In Tone I will add the four standard pairs after the '*' case: 697/1633 for A, 770/1633 for B, 852/1633 for C and 941/1633 for D. Each letter gets a stacked lowercase case label. The default branch still returns 941 and 1477, so the existing doc comment, which says any unlisted character gets those two frequencies, stays true.

The new wrapper will be called WavStream. It writes a standard 44-byte PCM header in front of the samples. The header has the RIFF tag and chunk size, WAVE, a 16-byte fmt chunk (format 1, one channel, the sample rate, the byte rate, block align 2, 16 bits per sample), then the data tag, the data length and the samples. I will use a BinaryWriter over a MemoryStream. BinaryWriter writes integers little-endian, which is what RIFF expects, and it sits in System.IO, which is already imported. The four-character tags go in as ASCII byte arrays, so I need a using for System.Text. I will not dispose the writer, because that would close the MemoryStream the player still needs. After a Flush I rewind the stream to position 0 so SoundPlayer reads from the start.

The header values should come from the same fields SoundData uses, so the two cannot drift apart. The rate is (int)sampleRate. The byte rate is rate times 2, and block align is 2, because SoundData writes two bytes per mono sample. The data length is samples.Length, and the RIFF size is 36 plus that length. If someone later changes sampleLen or sampleRate, both the sample count and the header follow automatically.

Here is a worked example for 'A'. Today Play('A') computes 800 samples with 941 and 1477 Hz and discards them, and GetStream returns dtmf_wav_p, so the user hears the '#' sound. Afterwards, GetStream('A') calls SoundData('A'). Tone now gives 697 and 1633. With 8000 Hz and 0.1 s, n is 800, so the buffer is 1600 bytes. WavStream puts 44 header bytes in front, for a stream of 1644 bytes. The RIFF size field is 1636, the data field is 1600, and the rate field is 8000 with a byte rate of 16000. Lowercase 'a' produces exactly the same stream.

For '5', today's path allocates and fills the unused buffer, then plays dtmf_wav_5. Afterwards it plays dtmf_wav_5 straight away, with no synthesis. For '#', or for something odd like 'x', both before and after the call lands on the default resource. Play(string) is unchanged: null, empty and multi-character strings are still ignored, and single-character strings still go to Play(char).

Some edge cases. SoundPlayer.Play is asynchronous. The stream stays reachable through the static player field until the next call replaces it, and the resource streams work the same way today, so lifetime behaves as before. The sample encoding in SoundData is already correct for negative values: the masks give the two's-complement bytes. The halved sum of two sines stays inside 16 bits, so the new Tone pairs need no change to scaling.

Both call sites pass a single digit and keep compiling unchanged. The MainApplication one passes digit and the CallPanel one passes dtmfDigit. No public signature changes, and every key they can pass today other than A–D resolves to the same resource. Those callers probably pass only the characters a keypad produces. If their keypads do not yet offer A–D, the new tones simply sit unused until they do.

Two comments need to change so they stay true. The file header currently describes Tone and SoundData as something that "can also" synthesize, which no longer matches, so it will explain that the standard keys use resources while A–D are synthesized and wrapped as WAV. The GetStream doc comment will list A–D, in either case, as synthesized, alongside the existing note that '#' and everything else fall to the default resource.

A test should pin down several things. WavStream's output for SoundData('A') should start with RIFF, report 1636 as the size and 1600 as the data length, carry the 8000 and 16000 rate fields, and be 1644 bytes long. Tone('d') and Tone('D') should both return 941 and 1633. GetStream('5') and GetStream('#') should still return their existing resources, not a synthesized stream.

@@ -1,14 +1,16 @@
 /*
- * Plays the tone for a single keypad character through a shared SoundPlayer, using a prebuilt WAV
- * resource that GetStream picks for that character. Play(string) narrows its input to one
- * character and hands it to Play(char). Tone and SoundData can also synthesize the tone as raw
- * samples: Tone gives the frequency pair, and SoundData mixes that pair into 16-bit mono samples
- * at the rate and length set by the static fields.
+ * Plays the tone for a single keypad character through a shared SoundPlayer. The twelve standard
+ * keys use a prebuilt WAV resource that GetStream picks for that character; the fourth-column keys
+ * A, B, C and D (in either case), which have no resource, are synthesized instead: Tone gives the
+ * frequency pair, SoundData mixes that pair into 16-bit mono samples at the rate and length set by
+ * the static fields, and WavStream wraps those samples in a PCM WAV header so SoundPlayer can play
+ * them. Play(string) narrows its input to one character and hands it to Play(char).
  */
 using System;
 using System.Media;
 
 using System.IO;
+using System.Text;
 using JalroVio.Properties;
 
 namespace Utils
@@ -42,14 +44,14 @@
         }
         public static void Play(char dtmf)
         {
-            byte[] wav = SoundData(dtmf);
             player = new SoundPlayer();
             player.Stream = GetStream(dtmf);
             player.Play();
         }
 
         /// <summary>
-        /// Any character other than 0–9 and '*' (for example '#') falls to the default resource.
+        /// A–D (either case) have no resource and are synthesized from Tone and SoundData; any
+        /// character other than 0–9, '*' and A–D (for example '#') falls to the default resource.
         /// </summary>
         private static Stream GetStream(char dig)
         {
@@ -77,6 +79,15 @@
                     return JalroVio.Properties.Resources.dtmf_wav_0;
                 case '*':
                     return JalroVio.Properties.Resources.dtmf_wav_s;
+                case 'A':
+                case 'a':
+                case 'B':
+                case 'b':
+                case 'C':
+                case 'c':
+                case 'D':
+                case 'd':
+                    return WavStream(SoundData(dig));
                 default:
                     return JalroVio.Properties.Resources.dtmf_wav_p;
             }
@@ -110,6 +121,18 @@
                     return new int[] { 941, 1209 };
                 case '*':
                     return new int[] { 941, 1336 };
+                case 'A':
+                case 'a':
+                    return new int[] { 697, 1633 };
+                case 'B':
+                case 'b':
+                    return new int[] { 770, 1633 };
+                case 'C':
+                case 'c':
+                    return new int[] { 852, 1633 };
+                case 'D':
+                case 'd':
+                    return new int[] { 941, 1633 };
                 default:
                     return new int[] { 941, 1477 };
             }
@@ -140,6 +163,38 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Wraps samples from SoundData in a 44-byte PCM WAV header (mono, 16-bit, sampleRate) and
+        /// returns the stream rewound to its start, ready for SoundPlayer.
+        /// </summary>
+        private static Stream WavStream(byte[] samples)
+        {
+            MemoryStream stream = new MemoryStream(44 + samples.Length);
+            // The writer is not disposed, since that would close the stream the player still reads.
+            BinaryWriter writer = new BinaryWriter(stream);
+            int rate = (int)sampleRate;
+            // RIFF header; the chunk size counts everything after its first 8 bytes.
+            writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+            writer.Write(36 + samples.Length);
+            writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+            // Format chunk: PCM, one channel, two bytes per sample as SoundData writes them.
+            writer.Write(Encoding.ASCII.GetBytes("fmt "));
+            writer.Write(16);
+            writer.Write((short)1);
+            writer.Write((short)1);
+            writer.Write(rate);
+            writer.Write(rate * 2);
+            writer.Write((short)2);
+            writer.Write((short)16);
+            // Data chunk holding the little-endian samples unchanged.
+            writer.Write(Encoding.ASCII.GetBytes("data"));
+            writer.Write(samples.Length);
+            writer.Write(samples);
+            writer.Flush();
+            stream.Position = 0;
+            return stream;
+        }
     }
 
 }
